In rage mode the extra helper enemies of the fight-and-bullet phase appear in the same instant as the basic two, exactly on top of them, so higher rage barely reads as a tougher fight. They should come in one by one: each after at most six seconds, sooner if the screen is clear, and from the edge farther from the player. The phase should end only when the whole group is beaten. Bullets should then stop, deaths outside the phase should not count, and leaving the phase early should cancel the pending move to HitGround.

The phase builds its whole enemy group in one go when it is entered. The first two enemies go to the left and right edges, then RageLevel above 0 adds a third at the right edge and RageLevel above 1 adds a fourth at the left edge. The extra positions are the same expressions as the basic ones, so the third enemy lands precisely where the second one stands, and the fourth where the first one stands.

Numbers make that plain. Take a screen with left at -10, right at 10 and bottom at -5. At rage 1 the present lines put enemies at (-12, -1), (12, -1) and again (12, -1), all in the same frame. Two helpers then walk in as a single silhouette, and a player who hits one probably hits both. The higher rage level is meant to add pressure, and it mostly adds overlap.

I could nudge the extra positions by a few units, which is the smallest remedy. It removes the exact overlap but still produces a clump arriving together, and the fight then goes quiet as the clump is beaten. Bringing the extras in over time solves both: the fight keeps its two-sided opening, and rage lengthens and thickens it. The pool already holds the third and fourth enemies, so no new prefab work is needed.

Staggering breaks the end condition as it stands, because the handler compares defeats with the number spawned so far. At rage 1 with two enemies out and a third still due, two quick kills would satisfy that comparison and send the boss to HitGround early. The phase therefore needs to know from the start how many enemies it intends to bring in. I work out that total once on entry, with the same two RageLevel comparisons used today, and measure defeats against it. A rage change in the middle of the phase then cannot move the goal.

The spawned count keeps a second job. When defeats have caught up with it but not with the planned total, nobody is left to fight and waiting out the rest of the six seconds would be dead air. In that case I drop the reinforcement countdown to zero, and the next update brings the enemy in. I prefer that to spawning straight from the death handler, since the handler runs inside an event dispatch and probably inside the dying enemy's own logic.

With the same screen at rage 1 the new lines give this. Entry places enemies at (-12, -1) and (12, -1), with two spawned and three expected. If the player stands at x = 4 when the countdown runs out, the middle of the screen is 0, the player is on the right half, and the third enemy enters at (-12, -1). If both basic enemies fall after three seconds instead, the second death finds 2 below 3 and 2 equal to the spawned count, so the third enemy enters on the following update. Its death makes 3 of 3 and schedules the move.

Choosing the farther edge matters more for a late arrival than for the opening pair. After several seconds of fighting, the player can be anywhere, including pressed against an edge, and an enemy appearing two units beyond that edge would be an unfair hit. I read the screen bounds again for each spawn rather than keeping the entry values, in case the camera has moved. A player exactly in the middle gets the enemy from the right, which is where the third one comes from today.

The death handler has a deeper weakness that staggering would make worse. The listener is registered at initialization, so every NPC_DEAD event reaches the counter whether or not this phase is active. Before the first entry both counters are presumably zero, so one death gives 1 against 0, the early return is skipped, and HitGround is scheduled from nowhere. After a finished phase with 2 of 2, another death gives 3 against 2 and schedules it again. I make the handler ignore deaths unless the phase is running and the group is still unbeaten.

I consider unregistering the listener on exit instead, but the file only ever adds one, through a lambda, and removing it would lean on parts of the event queue I have not checked. A flag set on entry and cleared on exit is enough and keeps the registration as it is. What it does not solve is an unrelated NPC dying during the phase: that still counts, as it does now, because the handler passes nothing about which enemy died.

The update method already tests a flag for the group being beaten, yet the defeat handler never raises it, so volleys keep coming during the two seconds before HitGround. I set it when the last expected enemy falls. I also move that test below the reset of the explosion sound flag, because bullets already in the air can still land in that window and should keep their one sound per frame. The player-dead test stays first, and it now holds back reinforcements as well as bullets.

The delayed move needs an owner too. At present the sequence is created and forgotten, so if the boss leaves the phase within those two seconds for any other reason, the callback still forces HitGround on top of the newer state. I keep the tween in a field and kill it on exit. In the normal path the callback itself triggers the switch, which probably runs this exit, so the callback clears the field first and the tween is never killed from inside its own callback.

Rage 0 should play as before apart from the quiet ending: two enemies at the same two positions, no reinforcements because the spawned count already equals the total, and the same two-second delay. The volley countdown and the bullet pattern are not part of this and stay out of it. The phase is attached as a component under the bullet rain states by its type, and neither the type nor its public methods change.

Some comments become false and have to follow. The file header says that two to four enemies spawn on entry and that every NPC_DEAD counts, and the note beside the listener says each event increments the count. Both need to describe the staged arrival and the ignored events, otherwise the next reader will trust the wrong rule for when the phase ends.

A test should pin down the sequence at rage 2: two enemies at entry, a third after six seconds, a fourth six seconds later, and no move to HitGround until the fourth death. It should also cover killing the opening pair early and seeing the third arrive on the next update, the edge chosen for a player on each half, a death before the first entry that leaves the boss alone, and an exit during the final two seconds after which HitGround is not forced. It is also worth checking in play that six seconds suits the pace, since that number is a design choice.

@@ -1,10 +1,11 @@
 /*
- * Runs the phase where helper enemies fight the player while bullets fall on them. On entry two to
- * four pooled enemies spawn just outside the screen edges, depending on RageLevel, and the Pickup
- * collider is turned off. Each update counts down and drops one to five pooled bullets above the
- * player. Every NPC_DEAD event counts as a defeat. When the count reaches the number spawned, the
- * boss moves to HitGround after 2 seconds. Exit restores the pickup collider and hides all
- * enemies.
+ * Runs the phase where helper enemies fight the player while bullets fall on them. On entry two
+ * pooled enemies spawn just outside the screen edges and the Pickup collider is turned off. Up to
+ * two reinforcements, depending on RageLevel, follow one at a time from the edge farther from the
+ * player. Each update counts down and drops one to five pooled bullets above the player. Every
+ * NPC_DEAD event raised while the phase runs counts as a defeat. When the whole group is defeated,
+ * reinforcements included, the bullets stop and the boss moves to HitGround after 2 seconds. Exit
+ * restores the pickup collider, hides all enemies and cancels a move that is still pending.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,17 @@
 		/// Seconds between bullet volleys; only the first wait is shortened by RageLevel.
 		/// </summary>
 		private const int TIME_TO_WAIT_BEFORE_FIRE_BULLET = 4;
+
+		/// <summary>
+		/// Enemies that enter together at the start of the phase, one from each screen edge.
+		/// </summary>
+		private const int TOTAL_BASIC_ENEMIES = 2;
+
+		/// <summary>
+		/// Longest wait in seconds before the next reinforcement enters; it is cut short when no
+		/// enemy is left to fight.
+		/// </summary>
+		private const float TIME_TO_WAIT_BEFORE_REINFORCEMENT = 6f;
 		
 		private global::NonPlayableCharacters.NpcFSM[] _enemies;
 		private Bullet[] _bullets;
@@ -33,11 +45,18 @@
 		private GameObject _enemiesContainer;
 		private bool _allEnemiesDefeated;
 		private float _remainingTimeToFireBullet;
+		// Enemies this run of the phase brings in altogether, reinforcements included.
+		private int _totalExpected;
+		private float _remainingTimeToReinforcement;
+		// True from PerformEnter until PerformExit.
+		private bool _isRunning;
+		// The delayed move to HitGround, or null when none is pending.
+		private Tween _hitGroundTween;
 
 		public override void Initialize(IState parent, Transform objectTr) {
 			base.Initialize(parent, objectTr);
-			// Registered once at initialization, so each NPC_DEAD event raised from then on
-			// increments the count.
+			// Registered once at initialization and never removed, so OnEnemyDefeated has to ignore
+			// the NPC_DEAD events raised while this phase is not running.
 			Outriders.Events.EventQueue.instance.AddListener("NPC_DEAD", eventData => {
 				OnEnemyDefeated();
 			});
@@ -68,48 +87,98 @@
 			// volleys always wait 4 s.
 			_remainingTimeToFireBullet = TIME_TO_WAIT_BEFORE_FIRE_BULLET - RussianBossCombatFSM.RageLevel;
 			
+			_totalExpected = GetTotalExpectedEnemies();
+			_remainingTimeToReinforcement = TIME_TO_WAIT_BEFORE_REINFORCEMENT;
+			_isRunning = true;
+			_bulletContainer.gameObject.SetActive(true);
+
+			// Spawn the basic enemies; the ones for RAGE MODE follow in UpdateReinforcements.
+			SpawnNextEnemy(true);
+			SpawnNextEnemy(false);
+			SetPickupColliderStatus(false);
+		}
+
+		private static int GetTotalExpectedEnemies() {
+			var total = TOTAL_BASIC_ENEMIES;
+			// More enemies if we're in RAGE MODE!
+			if (RussianBossCombatFSM.RageLevel > 0) {
+				total++;
+			}
+
+			if (RussianBossCombatFSM.RageLevel > 1) {
+				total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Brings in the next unused enemy of the pool, just outside the given screen edge.
+		/// </summary>
+		private void SpawnNextEnemy(bool fromLeftEdge) {
+			// Read for every spawn, as the screen may have moved since the phase began.
 			var screen = ScreenBounds.Get();
-			_bulletContainer.gameObject.SetActive(true);
-			
-			// Spawn the basic TOTAL enemies:
-			SpawnEnemyAt(_enemies[0], new Vector3(screen.left - 2f, screen.bottom + 4f));
-			SpawnEnemyAt(_enemies[1], new Vector3(screen.right + 2f, screen.bottom + 4f));
-			_totalSpawned = 2;
-			SetPickupColliderStatus(false);
-
-			// Spawn more enemies if we're in RAGE MODE!
-			if (RussianBossCombatFSM.RageLevel > 0) {
-				SpawnEnemyAt(_enemies[2], new Vector3(screen.right + 2f, screen.bottom + 4f));
-				_totalSpawned++;
-			}
-
-			if (RussianBossCombatFSM.RageLevel > 1) {
-				SpawnEnemyAt(_enemies[3], new Vector3(screen.left - 2f, screen.bottom + 4f));
-				_totalSpawned++;
-			}
+			var x = fromLeftEdge ? screen.left - 2f : screen.right + 2f;
+			SpawnEnemyAt(_enemies[_totalSpawned], new Vector3(x, screen.bottom + 4f));
+			_totalSpawned++;
+		}
+
+		private void UpdateReinforcements() {
+			if (_totalSpawned >= _totalExpected) {
+				return;
+			}
+
+			_remainingTimeToReinforcement -= Time.deltaTime;
+			if (_remainingTimeToReinforcement > 0f) {
+				return;
+			}
+
+			// Enter from the edge farther from the player, so nobody appears right on top of them.
+			var screen = ScreenBounds.Get();
+			var middle = (screen.left + screen.right) / 2f;
+			SpawnNextEnemy(SelectorsManager.Player.transform.position.x > middle);
+			_remainingTimeToReinforcement = TIME_TO_WAIT_BEFORE_REINFORCEMENT;
 		}
 
 		private void OnEnemyDefeated() {
+			// Deaths outside the phase, or after the group is beaten, must not move the boss.
+			if (!_isRunning || _allEnemiesDefeated) {
+				return;
+			}
+
 			_totalDefeated++;
-			// With 3 spawned, the first two deaths only count, and the third schedules the switch.
-			if (_totalDefeated < _totalSpawned) {
-				return;
-			}
+			// With 3 expected, the first two deaths only count, and the third schedules the switch.
+			if (_totalDefeated < _totalExpected) {
+				// Nobody is left to fight, so the next update brings the reinforcement in.
+				if (_totalDefeated >= _totalSpawned) {
+					_remainingTimeToReinforcement = 0f;
+				}
+				return;
+			}
+
+			_allEnemiesDefeated = true;
 			// A DOTween sequence delays the switch to HitGround by 2 seconds.
-			DOTween.Sequence().AppendInterval(2).AppendCallback(() => {
+			_hitGroundTween = DOTween.Sequence().AppendInterval(2).AppendCallback(() => {
+				// Cleared first, so PerformExit does not kill the tween inside its own callback.
+				_hitGroundTween = null;
 				_selector.CombatStateMachine.SetCurrentState(RussianBossCombatFSM.States.HIT_GROUND);
 			});
 		}
 
 		public override void PerformUpdate() {
 			base.PerformUpdate();
-			// No bullets fall once the player is dead.
-			if (_allEnemiesDefeated || SelectorsManager.Player.Character.IsDead) {
-				return;
-			}
-
-			// Cleared every frame, so at most one explosion sound per frame can play.
+			// No bullets fall and no reinforcements enter once the player is dead.
+			if (SelectorsManager.Player.Character.IsDead) {
+				return;
+			}
+
+			// Cleared every frame, so at most one explosion sound per frame can play. Bullets still
+			// in the air after the last defeat need this too.
 			Bullet.ResetExplodedSoundPlayedFlag();
+			if (_allEnemiesDefeated) {
+				return;
+			}
+
+			UpdateReinforcements();
 			
 			_remainingTimeToFireBullet -= Time.deltaTime;
 			if (_remainingTimeToFireBullet > 0f) {
@@ -122,6 +191,12 @@
 
 		public override void PerformExit() {
 			base.PerformExit();
+			_isRunning = false;
+			// A move to HitGround that is still waiting must not override the state entered next.
+			if (_hitGroundTween != null) {
+				_hitGroundTween.Kill();
+				_hitGroundTween = null;
+			}
 			SetPickupColliderStatus(true);
 			DisableAllEnemies();
 		}
